In the credit note's bill discount calculation, the half-tax of each rate band is written out twice, once for the "Including" method and once for "Excluding". The two versions differ only in the number they divide by. Anyone changing how a band's tax is worked out has to make the same change eight times, and a missed copy would make the two methods disagree without any warning. Each band's half-tax should be stated once and serve both methods. Every figure must stay exactly as it is now, including for a method that is neither of the two.

The half-tax section handles four bands, and for each one it asks the same question again: is gstmethod "Including", or is it "Excluding"? Inside each answer sits the same guard on a positive band amount and the same igs expression, which takes the band's RedeemShare off the band and multiplies by the half-rate. Only the last step differs. Including divides by 105, 112, 118 or 128 depending on the band, and Excluding divides by 100 every time.

So there are eight copies of one calculation, and the method matters only to the divisor. The layout hides that. To confirm that Excluding treats the redeem the same way as Including, I have to compare two long expressions term by term, four times over. If the redeem handling ever changes, one forgotten copy is enough to make a single band wrong under a single method, and that sort of slip is hard to spot on a bill with mixed rates.

My approach is to ask about the method once. One outer condition accepts either "Including" or "Excluding", and inside it a local boolean, holdsTax, records whether the amounts already contain tax. The four bands then follow one another, each with its positive-amount guard, its single igs expression and a division that picks the band's own divisor when holdsTax is true and 100 otherwise. The guards already sit one level inside a method check, so they keep their present depth and the shape stays familiar.

I considered moving the calculation into a helper that takes the band, its half-rate and its divisor. That would also fold the four igs expressions into one, but it needs a long parameter list or several values passed along unchanged on every call, and it disturbs more of the handler than the problem calls for. I also considered deriving the divisor as 100 plus twice the half-rate. The arithmetic would be right, but the literal 105, 112, 118 and 128 are easy to check against the worked examples in the comments, so I prefer to leave them in sight.

The outer condition has to name both methods. It would be tempting to treat everything that is not "Including" as "Excluding", since a two-way boolean invites it. Today a gstmethod with any other text matches neither branch, so none of the four results is assigned and they keep the values they were declared with, probably zero. If I dropped the explicit check for "Excluding", such a form would suddenly start charging tax. Keeping both names in the condition preserves the present outcome.

Take 1120 in the 12 percent band under "Including" with no redeem. The present code computes 1120 × 6 / 112 and stores 60 in initialcgst12. With the new form holdsTax is true, the divisor chosen is 112, and the result is 60 again. Under "Excluding" with 1000 in the same band, the present code reaches its second branch and computes 1000 × 6 / 100, also 60. The new form enters the same outer block, finds holdsTax false, divides by 100 and gets 60.

A redeem does not alter the comparison, because the share is subtracted before the division in both forms. If the share for that 1120 is 20, the Including result is 1100 × 6 / 112, about 58.93, before and after. A band whose amount is zero or negative is skipped by its guard under either method, exactly as now. The conditional expression yields an int, but igs is a decimal, so the division is still a decimal division, just as it is with the bare literals.

Some comments have to move with the code. The notes saying that a band's divisor is 112, 118 or 128 would be wrong once the same line also serves Excluding, so they should say that this is the Including divisor. The explanation that Excluding amounts carry no tax, with its 1000 × 2.5 / 100 = 25 example, currently lives in a branch that goes away, and it belongs next to holdsTax, where the choice is made. The remark about a band needing a positive amount stays true as it stands.

Nothing outside the handler should notice. RedeemShare is also called from the sales and sales delete screens, and neither its signature nor its behaviour is involved here; I only call it from fewer spots. Those screens have band calculations of their own, which may have similar repetition, but I leave them alone so this stays confined to the credit note.

A useful test pins each band under both methods: 1050, 1120, 1180 and 1280 under Including, and 1000 in each band under Excluding, expecting 25, 60, 90 and 140 either way with no discount and no redeem. A case with two bands and a redeem would confirm that each band still gives up its own share, and a case with an unknown gstmethod would hold the outer condition in place, since that is the one path a careless simplification would change.

@@ -204,8 +204,11 @@
                 // Each band's half-tax is worked out from its discounted total minus its share of
                 // the redeem amount, which is split between the bands in proportion to their
                 // discounted totals.
-                if (gstmethod == "Including")
-                {
+                if (gstmethod == "Including" || gstmethod == "Excluding")
+                {
+                    // Excluding amounts carry no tax, so every band divides by 100 there. For
+                    // example, 1000 × 2.5 / 100 = 25.
+                    bool holdsTax = gstmethod == "Including";
                     // Only a band with a positive amount gets tax. Including amounts hold tax, so
                     // the half-tax is amount × half-rate / (100 + full rate). For example, 1120 in
                     // the 12 percent band with no redeem gives 1120 × 2.5 / 105 only for the 5
@@ -213,76 +216,29 @@
                     if (intermidiateINT > 0)
                     {
                         decimal igs = (Convert.ToDecimal(intermidiateINT) - RedeemShare(interredeem, intermidiateINT, bandTotal)) * Convert.ToDecimal(gst1);
-                        initialcgst5 = igs / 105;
-                    }
-                 
-                }
-                else if (gstmethod == "Excluding")
-                {
-                    // Excluding amounts carry no tax, so the half-tax is amount × half-rate / 100.
-                    // For example, 1000 × 2.5 / 100 = 25.
-                    if (intermidiateINT > 0)
-                    {
-                        decimal igs = (Convert.ToDecimal(intermidiateINT) - RedeemShare(interredeem, intermidiateINT, bandTotal)) * Convert.ToDecimal(gst1);
-                        initialcgst5 = igs / 100;
-                    }
-
-                }
-
-                if (gstmethod == "Including")
-                {
+                        initialcgst5 = igs / (holdsTax ? 105 : 100);
+                    }
+
                     if (intermidiateDecimal > 0)
                     {
-                        // This band's divisor is 112. For example, 1120 × 6 / 112 = 60, half of
+                        // The Including divisor is 112. For example, 1120 × 6 / 112 = 60, half of
                         // the 120 tax inside 1120.
                         decimal igs = (Convert.ToDecimal(intermidiateDecimal) - RedeemShare(interredeem, intermidiateDecimal, bandTotal)) * Convert.ToDecimal(gst2);
-                        initialcgst12 = igs / 112;
-                    }
-
-                }
-                else if (gstmethod == "Excluding")
-                {
-                    if (intermidiateDecimal > 0)
-                    {
-                        // For example, 1000 × 6 / 100 = 60.
-                        decimal igs = (Convert.ToDecimal(intermidiateDecimal) - RedeemShare(interredeem, intermidiateDecimal, bandTotal)) * Convert.ToDecimal(gst2);
-                        initialcgst12 = igs / 100;
-                    }
-
-                }
-                if (gstmethod == "Including")
-                {
+                        initialcgst12 = igs / (holdsTax ? 112 : 100);
+                    }
+
                     if (intermidiateFloat > 0)
                     {
-                        // This band's divisor is 118. For example, 1180 × 9 / 118 = 90.
+                        // The Including divisor is 118. For example, 1180 × 9 / 118 = 90.
                         decimal igs = (Convert.ToDecimal(intermidiateFloat) - RedeemShare(interredeem, intermidiateFloat, bandTotal)) * Convert.ToDecimal(gst3);
-                        initialcgst18 = igs / 118;
-                    }
-                }
-                else if (gstmethod == "Excluding")
-                {
-                    if (intermidiateFloat > 0)
-                    {
-                        decimal igs = (Convert.ToDecimal(intermidiateFloat) - RedeemShare(interredeem, intermidiateFloat, bandTotal)) * Convert.ToDecimal(gst3);
-                        initialcgst18 = igs / 100;
-                    }
-                }
-
-                if (gstmethod == "Including")
-                {
+                        initialcgst18 = igs / (holdsTax ? 118 : 100);
+                    }
+
                     if (intermidiateGST12 > 0)
                     {
-                        // This band's divisor is 128. For example, 1280 × 14 / 128 = 140.
+                        // The Including divisor is 128. For example, 1280 × 14 / 128 = 140.
                         decimal igs = (Convert.ToDecimal(intermidiateGST12) - RedeemShare(interredeem, intermidiateGST12, bandTotal)) * Convert.ToDecimal(gst4);
-                        initialcgst28 = igs / 128;
-                    }
-                }
-                else if (gstmethod == "Excluding")
-                {
-                    if (intermidiateGST12 > 0)
-                    {
-                        decimal igs = (Convert.ToDecimal(intermidiateGST12) - RedeemShare(interredeem, intermidiateGST12, bandTotal)) * Convert.ToDecimal(gst4);
-                        initialcgst28 = igs / 100;
+                        initialcgst28 = igs / (holdsTax ? 128 : 100);
                     }
                 }
 
